Saving a permission entry only works if the caller has already begun an element; with a fresh document writer, or between elements, it fails as soon as there is a value to write. It should then produce a complete CodeAccessSecurity element that can be read back. Callers that open their own element must see no difference.

WriteXml only ever emits attributes, so it depends on the writer having a start tag open. Take an entry with Unrestricted "true" and Version "1" and a writer just made by XmlWriter.Create with default settings: its WriteState is Start, and the first WriteAttributeString throws InvalidOperationException. The same happens in Content state, for example after a sibling element has been closed. The read side is tied to CodeAccessSecurity elements, as the header comment says, yet every caller has to know that name and supply it before saving.

I let WriteXml look at WriteState. In Start, Prolog or Content there is no start tag to carry attributes, so it opens CodeAccessSecurity itself, writes the values and closes the element. The entry above then gives a CodeAccessSecurity element with Unrestricted="true" and Version="1". If the caller has begun, say, a PermissionSet element, the state is Element and the two attributes land on it exactly as now. Always writing the element would be simpler, but it would nest a child inside the tag that existing callers open. Attribute, Closed and Error states stay out of the condition, so those writers meet the same WriteAttributeString calls as today.

When both values are empty, nothing is written at present and nothing fails, even on a fresh writer. I keep that by requiring at least one value before opening the element, so no bare CodeAccessSecurity tag appears. One difference needs stating: a fragment-level writer still in Start can accept loose attributes, and it now receives a whole element instead. The existing comment already says that the caller must have begun an element, so such use is probably absent, but it is worth checking. A document whose root is already closed still throws, now from WriteStartElement.

Tests should pin down a fresh writer, a writer positioned after a closed sibling, a caller-opened element whose output is unchanged, and an entry with both values empty. A round trip through ReadXml should return the same two values. Both comments that describe the open-tag requirement have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Maps the Unrestricted and Version attributes of a CodeAccessSecurity element to and from a
  * NamedPermissionSetData object. ReadXml scans all remaining elements, skips all others, and
  * copies the attributes that IsIgnoredAttribute does not reject. WriteXml writes the two values
- * back as attributes of whatever element the writer has open.
+ * back as attributes of the element the writer has open, or of a CodeAccessSecurity element of
+ * its own when no start tag is open.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,17 @@
                 {
                     return;
                 }
-                // WriteAttributeString needs an open start tag, so the caller must have begun the
-                // element first. Empty values are left out.
+                // WriteAttributeString needs an open start tag. If the caller has not begun an
+                // element, the values get a CodeAccessSecurity element, which ReadXml looks for.
+                // Empty values are left out, and no element is begun when both are empty.
+                var state = xmlWriter.WriteState;
+                var noOpenTag = state == WriteState.Start || state == WriteState.Prolog || state == WriteState.Content;
+                var ownElement = noOpenTag
+                    && (!StringHelper.IsEmpty(this.entry.Unrestricted) || !StringHelper.IsEmpty(this.entry.Version));
+                if (ownElement)
+                {
+                    xmlWriter.WriteStartElement("CodeAccessSecurity");
+                }
                 if (!StringHelper.IsEmpty(this.entry.Unrestricted))
                 {
                     xmlWriter.WriteAttributeString("Unrestricted", this.entry.Unrestricted);
@@ -87,6 +97,10 @@
                 {
                     xmlWriter.WriteAttributeString("Version", this.entry.Version);
                 }
+                if (ownElement)
+                {
+                    xmlWriter.WriteEndElement();
+                }
             }
         }
 }
